The object list always prints every object of the profile: areas, lines, points and groups mixed together. Anyone who only needs, say, the areas of a large profile has to print everything and sort through it by hand. The list should be able to show just one kind of object, and its title should say which kind. The existing call that lists all objects must keep working exactly as today.

Today `InitReport` reads every row of `OBJEKTE` for the given `UNIQUEID`. For each row it turns the `FLAECHE` value into a kind label with an inline switch: "Fläche", "Linie", "Punkt", and "Gruppe" for anything else, including NULL, which is read as 0. Every row then goes into `m_ObjectList`, and nothing narrows the result. The window title is always "Objektliste für " plus the profile name. The one way to get a shorter printout is to post-process the report, which the dialog does not allow.

I want an optional kind filter. The current two-argument `InitReport` stays, since the object management dialog calls it with the profile name and `m_CurUniqueID`. It now forwards to a new three-argument version with `null`, meaning "all objects". The new version takes a nullable `SCStd.SCObjectType`. I prefer an explicit overload to an optional parameter because existing compiled callers keep binding to the exact same signature. The filter value uses the same enum the switch already casts to `int`, so callers do not have to deal with raw database numbers.

I filter in the reading loop instead of adding a `FLAECHE=@FLAECHE` condition to the SQL. The loop already normalises NULL to 0 before it compares, so filtering there treats NULL rows the same way the label does. A SQL condition would silently drop NULL rows in a different way than the label suggests. The kind value is computed once into a local `typ`. If a filter is set and `typ` differs from it, the row is skipped.

The switch moves into a small private static helper, `GetArtName`, with the same cases and the same default. It serves two callers: the row label and the title suffix " (Art: …)". That way the title and the column can never name a kind differently. When no filter is given, the title stays exactly "Objektliste für " plus the profile name, and row order still follows `order by CODE_NR`.

Here is an example. Take a profile with two objects, one whose `FLAECHE` equals `SCObjectType.Area` and one equal to `SCObjectType.Line`. Today, and with the two-argument call after the change, both rows appear with "Fläche" and "Linie". With `Kind = SCObjectType.Area`, only the "Fläche" row remains, and the title reads "Objektliste für <Profil> (Art: Fläche)". A row with NULL `FLAECHE` is listed as "Gruppe" without a filter. It is excluded from an Area, Line or Point filter.

Groups cannot be selected on their own, because they are only the switch's default case and are not a named enum value. That is acceptable for now. A test can open the dialog through the three-argument call on a profile with mixed kinds. It should check that `ObjectList` contains only rows whose "Art" matches, and that the two-argument call still yields every row.

@@ -35,7 +35,20 @@
 		/// <param name="UniqueID">the profile</param>
 		public void InitReport(string ProfileName, string UniqueID)
 		{
+			InitReport(ProfileName, UniqueID, null);
+		}
+
+		/// <summary>
+		/// Liest die Objekte des Profils, optional nur einer Art, und zeigt sie im Bericht.
+		/// </summary>
+		/// <param name="ProfileName">the profile's name, shown in the title</param>
+		/// <param name="UniqueID">the profile</param>
+		/// <param name="Kind">only objects of this kind, or null for all objects</param>
+		public void InitReport(string ProfileName, string UniqueID, SCStd.SCObjectType? Kind)
+		{
 			Text = "Objektliste für " + ProfileName;
+			if (Kind.HasValue)
+				Text += " (Art: " + GetArtName((int)Kind.Value) + ")";
 			m_ObjectList = new DataTable("Objektliste");
 			m_ObjectList.Columns.Add("Schlüssel", typeof(string));
 			m_ObjectList.Columns.Add("Bezeichnung", typeof(string));
@@ -52,15 +65,10 @@
 						{
 							while (reader.Read())
 							{
-								string art;
-								switch (reader.IsDBNull(2) ? 0 : Convert.ToInt32(reader.GetValue(2)))
-								{
-									case (int)SCStandard.SCStd.SCObjectType.Area: art = "Fläche"; break;
-									case (int)SCStandard.SCStd.SCObjectType.Line: art = "Linie"; break;
-									case (int)SCStandard.SCStd.SCObjectType.Point: art = "Punkt"; break;
-									default: art = "Gruppe"; break;
-								}
-								m_ObjectList.Rows.Add(reader.IsDBNull(0) ? "" : reader.GetValue(0).ToString(), reader.IsDBNull(1) ? "" : reader.GetValue(1).ToString(), art);
+								int typ = reader.IsDBNull(2) ? 0 : Convert.ToInt32(reader.GetValue(2));
+								if (Kind.HasValue && typ != (int)Kind.Value)
+									continue;
+								m_ObjectList.Rows.Add(reader.IsDBNull(0) ? "" : reader.GetValue(0).ToString(), reader.IsDBNull(1) ? "" : reader.GetValue(1).ToString(), GetArtName(typ));
 							}
 						}
 					}
@@ -75,6 +83,20 @@
 			reportViewerObjects.RefreshReport();
 		}
 
+		/// <summary>
+		/// Bezeichnung der Objektart, wie sie in der Spalte "Art" erscheint.
+		/// </summary>
+		private static string GetArtName(int Typ)
+		{
+			switch (Typ)
+			{
+				case (int)SCStandard.SCStd.SCObjectType.Area: return "Fläche";
+				case (int)SCStandard.SCStd.SCObjectType.Line: return "Linie";
+				case (int)SCStandard.SCStd.SCObjectType.Point: return "Punkt";
+				default: return "Gruppe";
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			reportViewerObjects = new ReportViewer { Name = "reportViewerObjects", Dock = DockStyle.Fill };
